A Series cannot say which stack, legend group or axes it belongs to. Through ISeries every series reports stacking group 0 and an empty legend group, silently drops any value assigned to either, and always gives null for both axes. A document chart therefore cannot describe separate stacks, grouped legend entries or a series with its own axis.

Make StackingGroup, LegendGroup, AxisX and AxisY settable on Series and have the engine receive them, including the group of the legend item. Untouched series must report what they do today. AssignFrom should carry both groups but leave the axes alone.

The engine learns about a series through ISeries, and four of the answers it gets there are constants. The stacking group getter returns 0, the legend group getter returns string.Empty, and the two axis getters return null. None of them looks at any state on the series, so two series that ought to differ in these respects are indistinguishable to whoever asks.

The setters make it worse. Both StackingGroup and LegendGroup have a setter on the interface, and both setter bodies are empty. Code holding an ISeries can assign 2 to StackingGroup, get no exception, and read back 0. A silently lost assignment is harder to track down than a member that refuses to work, because the chart simply comes out wrong with nothing pointing at the cause.

The cause is that the class has no place to keep these values. Name, chart type, visibility and symbol settings each have a private field, a public property and an interface member over the same field. The groups and axes have only the interface member. The natural remedy is to give them the same three-part shape, so I add fields next to the symbol marker, public properties alongside SymbolMarker, and interface members that read those fields.

I consider fixing only the two empty setters. That stops the lost assignment, but a user of the document model would have to cast a Series to ISeries to set a stacking group, which no other ordinary setting requires. It would also do nothing for the axes, since the interface members for those have only getters. Public properties are needed in any case, and they should carry the names the interface already uses, so that there is one vocabulary for one concept.

The data label getter sits right beside the axis getters and also returns null. I leave it alone on purpose. Stack, legend group and axes all answer where a series belongs in the chart, whereas a label is content drawn per point and probably brings questions of its own about how its text is resolved. The comment above these members currently covers the label and the axes together, so it has to be reworded: after the change only the label is always null.

Defaults matter most for compatibility. An int field starts at 0, which is exactly the present stacking group. The legend group field has to be initialised to string.Empty explicitly, because an uninitialised string would turn today's empty string into null. The axis fields start as null, matching the present getters. A series on which nobody touches the new properties therefore gives the engine the same four answers as before.

Take a series where a caller writes 1 to ISeries.StackingGroup and "Costs" to ISeries.LegendGroup. Under the present lines both values vanish: reading them back gives 0 and an empty string, and GetLegendItemGroup(0) is empty as well. Under the new lines the reads give 1 and "Costs", the public StackingGroup and LegendGroup show the same values, and GetLegendItemGroup(0) returns "Costs".

That last member is easy to miss. The legend group is exposed in two ways, once for the series as a whole and once per legend item, and the per-item method returns string.Empty regardless of the series. If I stored the group but left that method alone, the two answers would contradict each other and the legend might still come out ungrouped, depending on which one the engine consults. Since the item is named after the series whatever the index, giving it the series' group whatever the index is consistent. The comment saying the item has no group changes accordingly.

Null needs a decision for the legend group. Today neither the series nor the legend item ever reports a null group, and code on the engine side may well rely on that. I turn an assigned null into string.Empty in the public setter and route the interface setter through that property, so both entrances behave alike. Assigning null then simply means no group, and a read gives an empty string. I could reject null with an exception instead, but the interface setter accepts it quietly today and there is no reason to make it throw.

For the stacking group I add no range check. The interface setter accepts any integer at present, even though it ignores it, and a negative number may have a meaning to the engine. Throwing from a setter that never threw would be a new failure for a caller who does nothing unreasonable, so the value is stored and reported as given.

AssignFrom has to be thought through, because a new setting that is lost on copying would be another silent loss. The two groups are plain values and describe the series itself, so they are copied right after the symbol marker. Axes are different. An axis is an object that most likely belongs to one particular chart, and a copied series may end up in another. Copying the reference would tie the new series to an axis of the old chart, and a later change to one would leak into the other.

So the axes stay as they are on the receiving instance, in the same way the comment on AssignFrom already describes for Columns and TrendLineCalculator. Whoever copies a series with its own axis assigns a fitting axis afterwards. I state this in that comment and on the axis properties, so that the omission reads as a decision and not as an oversight. The hyperlink is copied by reference, but that does not persuade me to treat an axis the same way, since a link has no comparable tie to a chart.

Nothing existing is renamed or removed, and SeriesCollection does not change. The Chart constructor creates its SeriesCollection with an Owner initialiser and other code reads chart.Series into a variable of that type; both keep compiling and receive what they receive now. What still has to be checked is how the engine lays out a series whose axis is not one of the chart's main ones, since the series can only hand the axis over.

Tests should pin the untouched series first: stacking group 0, empty legend group, empty legend item group and null for both axes through ISeries. Next come writes through the class read back through the interface, and for the two groups the reverse as well, including null for the legend group giving an empty string. A copy test should set both groups and an axis on the source and a different axis on the target, call AssignFrom, and expect the groups to match the source while the target keeps its own axis.

@@ -56,16 +56,21 @@
         private SeriesVisibility _visibility;
         private double _symbolSize = DefaultSymbolSize;
         private SymbolMarker _symbolMarker;
+        private int _stackingGroup;
+        private string _legendGroup = string.Empty;
+        private IAxis _axisX;
+        private IAxis _axisY;
         public override object CreateSame()
         {
             return new Series();
         }
 
         /// <summary>
-        /// Copies name, chart type, visibility, symbol settings, the three styles (field by field
-        /// into this object's own ChartStyle instances) and the hyperlink reference. Columns and
-        /// TrendLineCalculator are left as they are on this instance, and a source that is not a
-        /// Series is ignored.
+        /// Copies name, chart type, visibility, symbol settings, stacking and legend group, the
+        /// three styles (field by field into this object's own ChartStyle instances) and the
+        /// hyperlink reference. Columns and TrendLineCalculator are left as they are on this
+        /// instance, and so are AxisX and AxisY, because the copy may end up in another chart than
+        /// the one the source's axes were made for. A source that is not a Series is ignored.
         /// </summary>
         public override void AssignFrom(object source)
         {
@@ -76,6 +81,8 @@
             _visibility = srcObj._visibility;
             _symbolSize = srcObj._symbolSize;
             _symbolMarker = srcObj._symbolMarker;
+            _stackingGroup = srcObj._stackingGroup;
+            _legendGroup = srcObj._legendGroup;
             _style.AssignFrom(srcObj._style);
             _altStyle.AssignFrom(srcObj._altStyle);
             _symbolStyle.AssignFrom(srcObj._symbolStyle);
@@ -182,6 +189,71 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of the stack this series belongs to, 0 by default. Series that share a number
+        /// belong to the same stack. The value is handed to the chart engine unchecked.
+        /// </summary>
+        public int StackingGroup
+        {
+            get
+            {
+                return _stackingGroup;
+            }
+            set
+            {
+                _stackingGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// Name of the legend group that holds this series' legend item. An empty string, the
+        /// default, means no group; null is stored as an empty string, so the getter never
+        /// returns null.
+        /// </summary>
+        public string LegendGroup
+        {
+            get
+            {
+                return _legendGroup;
+            }
+            set
+            {
+                _legendGroup = value ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// X axis of this series' own, or null, the default, when the series names none.
+        /// AssignFrom does not copy it.
+        /// </summary>
+        public IAxis AxisX
+        {
+            get
+            {
+                return _axisX;
+            }
+            set
+            {
+                _axisX = value;
+            }
+        }
+
+        /// <summary>
+        /// Y axis of this series' own, or null, the default, when the series names none.
+        /// AssignFrom does not copy it.
+        /// </summary>
+        public IAxis AxisY
+        {
+            get
+            {
+                return _axisY;
+            }
+            set
+            {
+                _axisY = value;
+            }
+        }
 
         public ChartStyle Style { get { return _style; } }
         public ChartStyle AltStyle { get { return _altStyle; } }
@@ -206,16 +278,18 @@
         #endregion Properties
         #region interface implementation
         /// <summary>
-        /// Every series reports stacking group 0, and assigned values are discarded.
+        /// Reads and writes the same value as the public StackingGroup property, so a series
+        /// reports group 0 until another one is assigned.
         /// </summary>
         int ISeries.StackingGroup
         {
             get
             {
-                return 0;
-            }
-            set
-            {
+                return _stackingGroup;
+            }
+            set
+            {
+                _stackingGroup = value;
             }
         }
 
@@ -253,25 +327,31 @@
             }
         }
 
+        /// <summary>
+        /// Assignments go through the public property, which turns null into an empty string.
+        /// </summary>
         string ISeries.LegendGroup
         {
             get
             {
-                return string.Empty;
-            }
-            set
-            {
-            }
-        }
-
-        /// <summary>
-        /// No data label or per-series axes are supplied through the interface; each of these
-        /// getters returns null.
+                return _legendGroup;
+            }
+            set
+            {
+                LegendGroup = value;
+            }
+        }
+
+        /// <summary>
+        /// No data label is supplied through the interface; this getter always returns null.
         /// </summary>
         IDataLabel ISeries.DataLabel { get { return null; } }
 
-        IAxis ISeries.AxisX { get { return null; } }
-        IAxis ISeries.AxisY { get { return null; } }
+        /// <summary>
+        /// The axis getters return the axes set on this series, or null where none is set.
+        /// </summary>
+        IAxis ISeries.AxisX { get { return _axisX; } }
+        IAxis ISeries.AxisY { get { return _axisY; } }
         IChart ISeries.Chart { get { return Chart; } set { throw new NotImplementedException(); } }
         /// <summary>
         /// Converts between the stored unit and integer pixels. Setting 12 stores FromPixels(12),
@@ -351,8 +431,8 @@
         }
         /// <summary>
         /// The legend shows exactly one item per series, because GetLegendItemLength returns 1.
-        /// That item is named after the series whatever the index, has no group or image, and uses
-        /// the main style through GetStyle(null).
+        /// That item has the name and the legend group of the series whatever the index, has no
+        /// image, and uses the main style through GetStyle(null).
         /// </summary>
         string ISeries.GetLegendItemName(int index)
         {
@@ -360,7 +440,7 @@
         }
         string ISeries.GetLegendItemGroup(int index)
         {
-            return string.Empty;
+            return _legendGroup;
         }
         object ISeries.GetLegendItemImageSource(int index, ref _Size size)
         {
